Every theme upload leaves a randomly named package behind in the site's /temp/ folder, and nothing removes it. The folder grows with each upload, whether the theme installed or not, including when saving fails halfway. The upload also fails with the generic "可能失败" alert whenever the /temp/ folder does not exist yet, for example on a fresh site.

The upload should work without someone creating that folder by hand. The temporary package should be gone once the theme has been processed or the save has failed. The alerts the user sees should stay exactly as they are now.

Button1_Click builds a virtual path of the form /temp/ plus a new GUID plus ".ralnelia" and saves the posted file there with FileUpload1.SaveAs(Server.MapPath(saveFileName)). It then passes the virtual path to Ralnelia_System.ThemeRelease and writes a success or failure alert depending on the boolean. Nothing after that touches the saved file. The GUID keeps names from colliding, so each upload adds a new file that stays. On a failed release the file is useless, and on a successful one it is redundant.

The save itself assumes the folder exists. SaveAs throws if the directory is missing. The bare catch turns that into the "很抱歉，\"主题上传\"可能失败！" alert followed by Response.End. A missing /temp/ therefore looks exactly like any other upload failure, and the page gives no way out. If SaveAs throws after writing part of the file, that fragment is also left behind.

I want three things. First, create the folder before saving. Directory.CreateDirectory is a no-op when the folder already exists, so it can run every time. I put it inside the existing try, so a failure to create the folder still ends in the same alert and the same Response.End as before. Second, remove the file in the catch before Response.End, because Response.End aborts the thread and nothing after it runs. Third, remove the file after ThemeRelease in a finally, so the file also goes when ThemeRelease throws. In that case the exception still reaches the caller as it does today. I do not want to start swallowing it into the failure alert, because that would change behaviour the task does not ask about.

The finally needs the physical path, and today it is computed inline inside SaveAs. I compute it once into savePath right after saveFileName, so the save, the cleanup in the catch and the cleanup in the finally all use the same value. ThemeRelease still gets the virtual saveFileName, exactly as now. I do not know whether ThemeRelease probably reads the file only or also moves or deletes it itself. The cleanup therefore checks File.Exists before deleting, and it is correct either way.

A failed delete must never replace the real outcome with an error page. If the file is locked or permissions forbid it, a leftover temp file is a smaller problem than losing the success message. The helper that deletes the file therefore catches IOException and UnauthorizedAccessException and ignores them. I catch those two types rather than using a bare catch. File.Delete and File.Exists realistically throw only those for a valid, mapped path, and a bare catch would hide anything unexpected.

The four alert scripts in this method share one shape: alert with a message, then go back to ThemeShow.aspx. I move that shape into a small private method that takes the message, and the four call sites in Button1_Click use it. The messages must produce the same output as today. The C# literals pass the same escaped text, "\\n提示：\\n\\n..." with the escaped quotes around 主题上传, and the helper concatenates them between "<script language='javascript'>alert('" and "');window.location.href='ThemeShow.aspx';</script>". The written script is therefore byte for byte what the page writes now. I leave the confirm script in Page_Load alone, because it has a different shape and its own redirect logic.

As an example, take a site without a temp folder where the user uploads a valid theme. Today SaveAs throws DirectoryNotFoundException, the catch writes the failure alert, and ThemeRelease is never reached. With the new lines the folder is created and the file is saved as /temp/<guid>.ralnelia. ThemeRelease gets that path, and if it returns true the user sees "恭喜您，\"主题上传\"操作成功！". Afterwards the file under the mapped /temp/ path no longer exists. Now take an existing folder and a package that ThemeRelease rejects. Today the user sees the failure alert and the file stays. With the new lines the user sees the same failure alert and the file is gone.

Moving Server.MapPath(saveFileName) out of the try is safe. The argument is a fixed prefix plus a GUID, so it cannot contain characters that MapPath rejects. The "no file selected" branch keeps its message and its Response.End, and it never creates a file, so there is nothing to clean up there. The header comment describes Button1_Click, so I extend it to mention the created folder and the removal of the temporary package. I also update the inline comment about Response.End to mention the partial-file cleanup. System.IO is a new import for Directory, File and IOException.

A test should cover the cases where the /temp/ folder is absent before the upload and the file saves. It should also show that no .ralnelia file remains in the folder after a release returns true, after one returns false, and after ThemeRelease throws. Finally, it should check that a forced SaveAs failure still produces the original failure alert and leaves no file behind.

@@ -2,11 +2,13 @@
  * Theme management page. Page_Load lists the themes, then checks three request values in turn:
  * qThemePath switches the active theme, delThemePath removes a theme folder, and export builds a
  * package and redirects to a download. Button1_Click saves an uploaded file under /temp/ with a
- * random GUID name. It then hands that file to Ralnelia_System.ThemeRelease, whose boolean result
- * picks the success or failure alert.
+ * random GUID name, creating that folder when it is missing. It then hands that file to
+ * Ralnelia_System.ThemeRelease, whose boolean result picks the success or failure alert. The
+ * temporary package is removed again once the release has run or the save has failed.
  */
 using System;
 using System.Data.SqlClient;
+using System.IO;
 using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
 
@@ -64,34 +66,73 @@
             // file.
             Guid myGuid = Guid.NewGuid();
             string saveFileName = saveDir + myGuid.ToString() + ".ralnelia";
+            string savePath = Server.MapPath(saveFileName);
             // When there is no file or the save fails, Response.End stops the request after the
-            // alert script, so ThemeRelease is never reached.
+            // alert script, so ThemeRelease is never reached. A partly written file is removed
+            // before that.
             if (FileUpload1.HasFile)
             {
                 try
                 {
-                    FileUpload1.SaveAs(Server.MapPath(saveFileName));
+                    // The temporary folder may not exist yet on a fresh site.
+                    Directory.CreateDirectory(Server.MapPath(saveDir));
+                    FileUpload1.SaveAs(savePath);
                     FileUpload1.Dispose();
                 }
                 catch
                 {
-                    Response.Write("<script language='javascript'>alert('\\n提示：\\n\\n很抱歉，\"主题上传\"可能失败！\\n');window.location.href='ThemeShow.aspx';</script>");
+                    DeleteTempFile(savePath);
+                    AlertAndReturn("\\n提示：\\n\\n很抱歉，\"主题上传\"可能失败！\\n");
                     Response.End();
                 }
             }
             else
             {
-                Response.Write("<script language='javascript'>alert('\\n提示：\\n\\n请选择你要上传的qwx文件！\\n');window.location.href='ThemeShow.aspx';</script>");
+                AlertAndReturn("\\n提示：\\n\\n请选择你要上传的qwx文件！\\n");
                 Response.End();
             }
-            if (Ralnelia_System.ThemeRelease(saveFileName))
+            // The uploaded package is only needed while ThemeRelease unpacks it, so it is removed
+            // afterwards whatever the outcome.
+            bool released;
+            try
             {
-                Response.Write("<script language='javascript'>alert('\\n提示：\\n\\n恭喜您，\"主题上传\"操作成功！\\n');window.location.href='ThemeShow.aspx';</script>");
+                released = Ralnelia_System.ThemeRelease(saveFileName);
+            }
+            finally
+            {
+                DeleteTempFile(savePath);
+            }
+            if (released)
+            {
+                AlertAndReturn("\\n提示：\\n\\n恭喜您，\"主题上传\"操作成功！\\n");
             }
             else
             {
-                Response.Write("<script language='javascript'>alert('\\n提示：\\n\\n很抱歉，\"主题上传\"可能失败！\\n');window.location.href='ThemeShow.aspx';</script>");
+                AlertAndReturn("\\n提示：\\n\\n很抱歉，\"主题上传\"可能失败！\\n");
             }
+        }
+
+        private void DeleteTempFile(string path)
+        {
+            // A leftover file is harmless, so a failed delete must not hide the upload result.
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        private void AlertAndReturn(string message)
+        {
+            Response.Write("<script language='javascript'>alert('" + message + "');window.location.href='ThemeShow.aspx';</script>");
         }
     }
 }
